On the design surface, every popup order entry market control is painted as the same picture inside a black outline. Two of them with different names cannot be told apart without opening their properties, and nothing shows that a control's size and location are read-only.

Each one should carry its own name in a strip along the top, with the picture complete below it, and a small lock sign in that strip when its condition makes the position read-only. Long names should be shortened neatly. Controls too small for a strip should look as they do now.

Paint does two things today: it scales Resources.PopupOrderEntryMarket into the whole of bounds and draws a black rectangle around it. Neither step reads anything belonging to the particular control. The picture is a fixed resource, so any two controls of this type with the same size come out identical.

The information that would distinguish them is already there. The parameterless constructor sets Text to a localized string, and the event-condition constructor goes on to copy the condition's name. The same goes for placement: the initialisation asks GetAttributeReadOnly about Position and applies the answer to Size and Location. That answer lives in the local isReadOnly and is gone once the method returns, so painting could only get it by asking again.

So the need is purely one of presentation. I want a strip at the top of the control with Text in it, and a small padlock at its right end when Position is read-only. The lock belongs with the name because both answer the question a designer has when looking at the surface: which popup is this, and may I move it.

I consider drawing the name straight over the picture, which would leave the image rectangle alone. I reject it because the picture's colours are not under my control, so the text could be hard to read, and it would cover the top of the preview. Giving the strip its own height and scaling the picture into the remainder keeps the whole picture in view. The cost is that the preview becomes slightly shorter, which is acceptable for something that is stretched to an arbitrary rectangle anyway.

I also consider a switch in the property grid to turn the strip on and off. That would raise the question of where the choice is stored and how a change triggers a repaint, and the need does not call for it. The name is useful on every such control, so the strip is unconditional apart from the size limit.

The strip's height comes from the font and not from a fixed number, because the system default font differs between machines. GetCaptionBounds takes the font height and adds CaptionPadding, 3 pixels, above and below. SystemFonts.DefaultFont hands out a new Font on each call, so Paint disposes it with a using block. The brushes and the pen for the strip come from SystemBrushes and SystemPens, which are shared and must not be disposed.

Take a control with bounds at 0, 0 and the default 230 by 400, and suppose the font height is 13. Under the present lines the picture fills 0, 0, 230, 400 whatever Text holds. Under the new ones the strip is 0, 0, 230, 19 and the picture goes into 0, 19, 230, 381. The text area is the strip shrunk by 3 on each side, so 3, 3, 224, 13. If the position is locked, the mark takes the 9 pixels starting at x 218 and the text area narrows by 12 to 212.

The other end of the range is a control somebody has dragged very small. With the same font the strip needs 19 pixels, and GetCaptionBounds only grants it when the control is at least twice that, 38 pixels high. At a height of 30 it returns a rectangle of height 0, the picture's rectangle equals bounds again, and DrawCaption is not called. That is the same picture and outline as today. At exactly 38 the strip appears and the picture gets the lower 19 pixels.

Narrow controls need their own care. Shrinking a strip that is only a few pixels wide can leave a zero or negative width, and a layout rectangle of zero width makes DrawString treat the width as unlimited, so the name would spill out of the control. DrawCaption therefore returns before drawing text when no width is left. The lock mark is skipped when there is less than its own 9 pixels of room, so it never sticks out to the left. The strip's background is still filled in both cases.

A long name stays on one line because the StringFormat uses NoWrap, and EllipsisCharacter shortens it at the edge of the text area. With a locked control that edge lies 3 pixels before the padlock, so the two never overlap. If the condition supplies an empty or blank name, an empty strip would be worse than none, so DrawCaption falls back to the localized string that the constructor also uses. That fallback affects only what is painted; Text itself is left alone.

To get the lock state into painting I keep it in a field, positionLocked, set right where isReadOnly is read. Asking GetAttributeReadOnly again in Paint would avoid the field, but it would repeat the lookup on every repaint, and I do not know what that lookup costs. The class is marked Serializable, so the field carries NonSerialized to keep the serialized form as it is. The consequence is that a control restored through serialization starts without the mark until it is built from its condition again. I accept that, and it should be checked whether the designer ever takes that route. A control from the parameterless constructor has no condition and correctly shows no mark.

The outline remains the last thing drawn, still over the full bounds, so the strip cannot paint over the border. The Paint summary and the description at the top of the file both say that the image covers the bounds, which is no longer so, and I reword them. The remark about the single read-only flag and the constructor's summary each gain a few words on where their values now show up.

Callers are unaffected in how they build the control: ControlsEditorControl creates it from an event condition, and both constructors keep their signatures. The numeric display type is untouched. What people do notice is the new look, including the shorter preview. Whether the surface repaints as soon as Text changes depends on the base class; it probably does, but I want to confirm it by renaming a control in the property grid.

A test can paint into a bitmap through a small derived class, since Paint is protected. It should pin down that two controls of equal size with different Text give different pixels in the strip, that a 230 by 400 control has the strip's background colour just inside its top edge, and that a control of height 10 renders exactly as the bare stretched picture with its outline. A condition with a read-only Position should give a different right end of the strip than one without, and a very narrow control should paint no text beyond its bounds.

@@ -3,8 +3,10 @@
  * constructor sets a default caption, name, a 230 by 400 size and a display type. The
  * event-condition constructor then copies the name, visibility, enablement and display type from
  * that condition and marks the matching properties read-only wherever the condition says so.
- * Painting stretches a resource image over the bounds and outlines it in black. The size style
- * lets DesignControlEx offer resize handles on every side and corner.
+ * Painting puts a caption strip with the control's text along the top, adds a lock mark to it when
+ * the condition makes the position read-only, stretches a resource image over the rest and outlines
+ * the whole in black. Controls too low for the strip show the image alone. The size style lets
+ * DesignControlEx offer resize handles on every side and corner.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,7 @@
         #region 构造函数
         /// <summary>
         /// Text and Name both take the same localized string, and ControlTypeName is then copied
-        /// from Name, so all three start out equal.
+        /// from Name, so all three start out equal. Text is also what the caption strip shows.
         /// </summary>
         public DesignPopupOrderEntryMarket()
         {
@@ -57,6 +59,23 @@
         /// </summary>
         private Image controlImage;
 
+        /// <summary>
+        /// Free space in pixels around the contents of the caption strip.
+        /// </summary>
+        private const int CaptionPadding = 3;
+
+        /// <summary>
+        /// Width in pixels of the lock mark at the right end of the caption strip.
+        /// </summary>
+        private const int LockMarkWidth = 9;
+
+        /// <summary>
+        /// True when the condition makes the position read-only. Only painting uses it, so it is
+        /// kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool positionLocked = false;
+
        
 
         /// <summary>
@@ -82,8 +101,9 @@
             DisplayType = eventCondition.DisplayType;
 
             // A single read-only flag taken from the condition's Position attribute locks Size and
-            // Location together.
+            // Location together; it is kept so that the caption strip can show the lock mark.
             bool isReadOnly = global::UserDesign.SMGui.Utils.DTSTools.GetAttributeReadOnly(eventCondition, "Position");
+            positionLocked = isReadOnly;
             global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Size", isReadOnly);
             global::UserDesign.SMGui.Utils.DTSTools.SetAttributeReadOnly(this, "Location", isReadOnly);
 
@@ -107,6 +127,66 @@
 
         }
 
+        /// <summary>
+        /// The strip along the top of the bounds. Its height is 0 when the control is less than
+        /// twice as high as the strip, so that small controls keep their image.
+        /// </summary>
+        private static Rectangle GetCaptionBounds(Rectangle bounds, int fontHeight)
+        {
+            int height = fontHeight + 2 * CaptionPadding;
+            if (bounds.Height < 2 * height)
+            {
+                height = 0;
+            }
+            return new Rectangle(bounds.X, bounds.Y, bounds.Width, height);
+        }
+
+        /// <summary>
+        /// Fills the strip and writes the text into it, shortened with an ellipsis if needed. A
+        /// blank text is replaced by the localized default caption.
+        /// </summary>
+        private void DrawCaption(Graphics g, Rectangle captionBounds, Font captionFont)
+        {
+            g.FillRectangle(SystemBrushes.ActiveCaption, captionBounds);
+
+            Rectangle textBounds = Rectangle.Inflate(captionBounds, -CaptionPadding, -CaptionPadding);
+            if (positionLocked && textBounds.Width >= LockMarkWidth)
+            {
+                DrawLockMark(g, new Rectangle(textBounds.Right - LockMarkWidth, textBounds.Y, LockMarkWidth, textBounds.Height));
+                textBounds.Width -= LockMarkWidth + CaptionPadding;
+            }
+
+            // DrawString takes a zero width as unlimited, so nothing may be written then.
+            if (textBounds.Width <= 0)
+            {
+                return;
+            }
+
+            string caption = Text;
+            if (caption == null || caption.Trim().Length == 0)
+            {
+                caption = StrategyStudio.UserDesign.Language.Strings.PopupOrderEntryMarket;
+            }
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(caption, captionFont, SystemBrushes.ActiveCaptionText, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws a small padlock: a filled body in the lower half and an arc above it.
+        /// </summary>
+        private static void DrawLockMark(Graphics g, Rectangle markBounds)
+        {
+            int bodyHeight = markBounds.Height / 2;
+            int shackleHeight = markBounds.Height - bodyHeight;
+            g.FillRectangle(SystemBrushes.ActiveCaptionText, markBounds.X, markBounds.Y + shackleHeight, markBounds.Width, bodyHeight);
+            g.DrawArc(SystemPens.ActiveCaptionText, markBounds.X + 2, markBounds.Y, markBounds.Width - 5, 2 * shackleHeight, 180, 180);
+        }
+
         #region 父类重载
 
         /// <summary>
@@ -123,13 +203,23 @@
         }
         #endregion
         /// <summary>
-        /// The image is scaled into the bounds first and the outline is drawn over it, so the
-        /// border stays visible.
+        /// The image is scaled into the space below the caption strip, or into the whole bounds
+        /// when there is no strip. The outline is drawn last, so the border stays visible.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds)
         {
+            using (Font captionFont = SystemFonts.DefaultFont)
+            {
+                Rectangle captionBounds = GetCaptionBounds(bounds, captionFont.Height);
+                Rectangle imageBounds = new Rectangle(bounds.X, captionBounds.Bottom, bounds.Width, bounds.Height - captionBounds.Height);
+                g.DrawImage(Resources.PopupOrderEntryMarket, imageBounds);
+                if (captionBounds.Height > 0)
+                {
+                    DrawCaption(g, captionBounds, captionFont);
+                }
+            }
+
             Pen pen = new Pen(System.Drawing.Color.Black);
-            g.DrawImage(Resources.PopupOrderEntryMarket, bounds);
             g.DrawRectangle(pen, bounds);
             pen.Dispose();
         }
